For v2.5 and later, TQ1 belongs at position 3, between SCH and NTE, but the message is read as if TQ1 came last and is rebuilt that way too. A correctly ordered message can therefore lose its notes, patients and resources to the leftover handling, and the text we produce has TQ1 out of place. Read and write TQ1 in its proper position for those versions. Text with TQ1 at the end must still load, and v2.3 through v2.4 must behave as before. The reading order, now repeated for all nine versions, should be stated once per shared layout.

ConsumeTextSegments works through a stack of raw lines from the top, and its own summary says that the call order inside each branch must match the order in which segments appear in the message. The six branches from v2.5 through v2.8.1 break that rule. Each reads SCH, NTE, PATIENT, RESOURCES and then TQ1, while the property's summary and its classification put TQ1 at position 3, ahead of the notes.

The damage goes beyond TQ1. Take v2.5.1 text whose lines run SCH, TQ1, NTE, then patient and resource lines. SCH is taken and TQ1 is now on top. The NTE reader is offered a TQ1 line, so it probably finds nothing, and the PATIENT and RESOURCES readers most likely meet the same line with the same result. Only then does the TQ1 reader run and take it. The note and both groups are still on the stack when the method reaches ConsumeZSegmentsFromText, so a well-formed message ends up with most of its content in the leftovers.

With TQ1 read directly after SCH, the same input empties in order: SCH, TQ1, NTE, PATIENT, RESOURCES. Each reader sees its own line on top when its turn comes, and nothing standard from that message is left for the Z step.

GetER7 has the matching fault. It adds the TQ1 entries after every group, just before the Z segments. For a v2.5 object holding a header, SCH, one TQ1 and one NTE, the result today is MSH, SCH, NTE, TQ1 joined by carriage returns. It should be MSH, SCH, TQ1, NTE. The two faults hide each other, because text this class writes is text this class can read back, while a message in the proper order from elsewhere is not.

That symmetry is why I can't simply move the read. Anything rebuilt by this class and kept somewhere has TQ1 behind the resources, and it loads today. If the only read happened after SCH, that trailing TQ1 would become a leftover. So I keep a second read after RESOURCES, used only when the first found no TQ1. For such text the first read leaves the stack alone, the notes and groups are consumed as they are now, and the later read picks up TQ1 where it always has.

The condition on that second read has to allow for the array reader returning either null or an empty array when nothing matches. I don't want to depend on which it is, so I test for both. When neither read finds anything, the property ends up with whatever the later call returns, which is exactly the value it gets today. An absent segment therefore looks no different to a caller. TQ1 is optional wherever it is defined, so asking for it twice should not raise a required-segment complaint, though that check lives in the helper and deserves a test.

A message with TQ1 in both places is malformed. The first block wins and the trailing one stays on the stack for the leftover step. I considered joining the two, but that would accept an arrangement neither this class nor the layout produces. Today such a message fares worse, since the early TQ1 is the one that blocks the notes and groups.

On the writing side I first thought of always putting TQ1 after SCH, but the older versions argue against it. TQ1 has no place in v2.3 through v2.4, yet nothing stops someone setting it by hand and rebuilding at one of those versions. Today it lands after the groups, where it does no harm when the text is read again. Placed after SCH it would sit on top of the stack in a branch that never reads TQ1, and the notes and groups behind it would be stranded. So the position depends on the version: early from v2.5, trailing otherwise, and the trailing case also covers a version not listed at all.

Both directions need the same answer to the question of whether this version puts TQ1 behind SCH, so I put it in one private method that compares against the six versions in the style the file already uses. If reading and writing each kept a list, they could drift apart, which is how a pair of faults like this survives. The writer asks only when TQ1 is not null, so an object without timing data never touches the options for this purpose.

The nine branches also explain why the error sits in six places. The bodies for v2.3, v2.3.1 and v2.4 are identical, and so are the six from v2.5 on. Moving one call and adding a second read in six copies would work, but it would leave six chances to miss one next time. I fold them into two branches, one per layout. The older branch keeps its seven reads untouched and only its condition widens to three versions. An unlisted version still matches neither branch, so the properties keep their values and every line goes on to the Z step.

I also thought about deriving the read order from the position numbers in the HL7Field attributes, which would rule out this class of mistake entirely. It would mean reflecting over the properties on each parse, or building a further table, and calling generic readers by runtime type. That is a lot of machinery for two short sequences, and it would still need a special case for trailing TQ1. Plain ordered calls stay readable and match how this method is already written.

Several comments become untrue once this is done. The summary of GetER7 lists TQ1 after the personnel group. The comment in the v2.5 branch says TQ1 is read last. The summaries of GENERAL_RESOURCE and PERSONNEL_RESOURCE speak of several parse branches where there will be one. The parse summary should say that versions share a branch, and the overview at the top should mention the TQ1 position. I also want the TQ1 summary to record that the trailing position is still accepted, or the second read will look like an accident to the next person.

Callers will notice two things. Rebuilt text for v2.5 and later has TQ1 directly after SCH, so anything comparing whole strings for messages with TQ1 sees a different order. And properly ordered input now fills NTE, PATIENT and RESOURCES where those lines used to fall through. Signatures, property types and the joining character stay as they are, and output without TQ1 is identical.

Tests should pin the order at each of the six versions: read SCH, TQ1, NTE, a patient and a resource, check that every property is filled and the returned stack is empty, then rebuild and compare the segment sequence. One case should feed TQ1 after the resources and expect it to load, and another should omit TQ1 altogether. For v2.3, v2.3.1 and v2.4 I would check that all seven reads still happen and that a hand-set TQ1 is written after the groups. Two TQ1 lines in a row are worth a case too, since the segment repeats and both should be kept in order.

@@ -1,9 +1,10 @@
 /*
  * Models an SIU^S21 HL7 scheduling message as typed segments and segment groups, and converts it
  * between raw segment text and objects. ConsumeTextSegments takes a stack of raw segment lines and
- * fills the properties in a fixed order, using the branch for the version in the parser options.
- * It then hands any leftover lines to Z-segment handling. GetER7 walks the same properties to
- * rebuild the message text. The HL7Field attributes record each property's position, repeatability
+ * fills the properties in message order, using the branch for the layout that the version in the
+ * parser options belongs to. It then hands any leftover lines to Z-segment handling. GetER7 walks
+ * the same properties to rebuild the message text. Both place TQ1 directly after SCH from v2.5
+ * onward. The HL7Field attributes record each property's position, repeatability
  * and requiredness per version, and the static constructor derives a shared required-segment map
  * from this type that the base class reads through MAP_OF_SEGMENT_TO_REQUIRED.
  */
@@ -123,8 +124,9 @@
 
 
 		/// <summary>
-		/// Attributes exist only for v2.3 through v2.4, and only those parse branches fill this
-		/// group. For later versions it stays null unless set by hand, and GetER7 then skips it.
+		/// Attributes exist only for v2.3 through v2.4, and only the parse branch shared by those
+		/// versions fills this group. For later versions it stays null unless set by hand, and
+		/// GetER7 skips it while it is null.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("GENERAL_RESOURCE", 41)]
@@ -147,7 +149,7 @@
 
 
 		/// <summary>
-		/// Filled only by the v2.3 through v2.4 branches of ConsumeTextSegments, like the two
+		/// Filled only by the shared v2.3 through v2.4 branch of ConsumeTextSegments, like the two
 		/// groups above.
 		/// </summary>
 		[DataMember]
@@ -163,7 +165,9 @@
 
 		/// <summary>
 		/// TQ1 appears only from v2.5 onward. It is optional and repeating, and sits at position 3
-		/// in every version that has it.
+		/// in every version that has it, between SCH and NTE. ConsumeTextSegments also accepts it
+		/// after the RESOURCES groups, because text rebuilt by this class used to carry it there.
+		/// GetER7 writes it at position 3 for the versions that define it.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("TQ1", 3)]
@@ -180,18 +184,21 @@
 		/// <summary>
 		/// Segments are taken from the top of the stack, so the call order inside each branch must
 		/// match the order the segments appear in the message. Reordering two calls would hand
-		/// lines to the wrong reader. At most one branch runs because the option's version equals
-		/// one value. For an unlisted version no branch runs, the properties stay unchanged, and
+		/// lines to the wrong reader. Versions with the same layout share a branch: one covers v2.3
+		/// through v2.4, the other v2.5 through v2.8.1. At most one of them runs because no version
+		/// belongs to both. For an unlisted version no branch runs, the properties stay unchanged, and
 		/// every line remains for the Z-segment step. The returned stack is the same object that
 		/// was passed in, now holding whatever was not consumed.
 		/// </summary>
 		internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options) {
 			
-			#region v23
-			
-			// For v2.3, the three resource groups are read after RESOURCES, in the order general,
-			// location, then personnel.
-			if (HL7Version.v23 == options.Version) {
+			#region v23 to v24
+			
+			// Up through v2.4, the three resource groups are read after RESOURCES, in the order
+			// general, location, then personnel. TQ1 does not exist in these versions.
+			if (HL7Version.v23 == options.Version
+				|| HL7Version.v231 == options.Version
+				|| HL7Version.v24 == options.Version) {
 				SCH = PopSegmentParseAndCheckRequired<SCH>(availableData, options, "SCH");
 				NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
 				PATIENT = ProcessGroupArray<PATIENT_SIU_S21>(availableData, options, "PATIENT");
@@ -204,112 +211,23 @@
 			
 			#endregion
 
-			#region v231
-			
-			if (HL7Version.v231 == options.Version) {
+			#region v25 to v281
+			
+			// From v2.5 onward the general, location and personnel groups are not read at all. TQ1
+			// is read straight after SCH. Left on the stack, it would be the line offered to the
+			// NTE, PATIENT and RESOURCES readers.
+			if (TimingFollowsSchedule(options)) {
 				SCH = PopSegmentParseAndCheckRequired<SCH>(availableData, options, "SCH");
+				TQ1 = PopSegmentParseAndCheckRequiredArray<TQ1>(availableData, options, "TQ1");
 				NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
 				PATIENT = ProcessGroupArray<PATIENT_SIU_S21>(availableData, options, "PATIENT");
 				RESOURCES = ProcessGroupArray<RESOURCES_SIU_S21>(availableData, options, "RESOURCES");
-				GENERAL_RESOURCE = ProcessGroupArray<GENERAL_RESOURCE_SIU_S21>(availableData, options, "GENERAL_RESOURCE");
-				LOCATION_RESOURCE = ProcessGroupArray<LOCATION_RESOURCE_SIU_S21>(availableData, options, "LOCATION_RESOURCE");
-				PERSONNEL_RESOURCE = ProcessGroupArray<PERSONNEL_RESOURCE_SIU_S21>(availableData, options, "PERSONNEL_RESOURCE");
-				
-			}
-			
-			#endregion
-
-			#region v24
-			
-			if (HL7Version.v24 == options.Version) {
-				SCH = PopSegmentParseAndCheckRequired<SCH>(availableData, options, "SCH");
-				NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-				PATIENT = ProcessGroupArray<PATIENT_SIU_S21>(availableData, options, "PATIENT");
-				RESOURCES = ProcessGroupArray<RESOURCES_SIU_S21>(availableData, options, "RESOURCES");
-				GENERAL_RESOURCE = ProcessGroupArray<GENERAL_RESOURCE_SIU_S21>(availableData, options, "GENERAL_RESOURCE");
-				LOCATION_RESOURCE = ProcessGroupArray<LOCATION_RESOURCE_SIU_S21>(availableData, options, "LOCATION_RESOURCE");
-				PERSONNEL_RESOURCE = ProcessGroupArray<PERSONNEL_RESOURCE_SIU_S21>(availableData, options, "PERSONNEL_RESOURCE");
-				
-			}
-			
-			#endregion
-
-			#region v25
-			
-			// From v2.5 onward the general, location and personnel groups are not read at all, and
-			// TQ1 is read last, after RESOURCES.
-			if (HL7Version.v25 == options.Version) {
-				SCH = PopSegmentParseAndCheckRequired<SCH>(availableData, options, "SCH");
-				NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-				PATIENT = ProcessGroupArray<PATIENT_SIU_S21>(availableData, options, "PATIENT");
-				RESOURCES = ProcessGroupArray<RESOURCES_SIU_S21>(availableData, options, "RESOURCES");
-				TQ1 = PopSegmentParseAndCheckRequiredArray<TQ1>(availableData, options, "TQ1");
-				
-			}
-			
-			#endregion
-
-			#region v251
-			
-			if (HL7Version.v251 == options.Version) {
-				SCH = PopSegmentParseAndCheckRequired<SCH>(availableData, options, "SCH");
-				NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-				PATIENT = ProcessGroupArray<PATIENT_SIU_S21>(availableData, options, "PATIENT");
-				RESOURCES = ProcessGroupArray<RESOURCES_SIU_S21>(availableData, options, "RESOURCES");
-				TQ1 = PopSegmentParseAndCheckRequiredArray<TQ1>(availableData, options, "TQ1");
-				
-			}
-			
-			#endregion
-
-			#region v26
-			
-			if (HL7Version.v26 == options.Version) {
-				SCH = PopSegmentParseAndCheckRequired<SCH>(availableData, options, "SCH");
-				NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-				PATIENT = ProcessGroupArray<PATIENT_SIU_S21>(availableData, options, "PATIENT");
-				RESOURCES = ProcessGroupArray<RESOURCES_SIU_S21>(availableData, options, "RESOURCES");
-				TQ1 = PopSegmentParseAndCheckRequiredArray<TQ1>(availableData, options, "TQ1");
-				
-			}
-			
-			#endregion
-
-			#region v27
-			
-			if (HL7Version.v27 == options.Version) {
-				SCH = PopSegmentParseAndCheckRequired<SCH>(availableData, options, "SCH");
-				NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-				PATIENT = ProcessGroupArray<PATIENT_SIU_S21>(availableData, options, "PATIENT");
-				RESOURCES = ProcessGroupArray<RESOURCES_SIU_S21>(availableData, options, "RESOURCES");
-				TQ1 = PopSegmentParseAndCheckRequiredArray<TQ1>(availableData, options, "TQ1");
-				
-			}
-			
-			#endregion
-
-			#region v28
-			
-			if (HL7Version.v28 == options.Version) {
-				SCH = PopSegmentParseAndCheckRequired<SCH>(availableData, options, "SCH");
-				NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-				PATIENT = ProcessGroupArray<PATIENT_SIU_S21>(availableData, options, "PATIENT");
-				RESOURCES = ProcessGroupArray<RESOURCES_SIU_S21>(availableData, options, "RESOURCES");
-				TQ1 = PopSegmentParseAndCheckRequiredArray<TQ1>(availableData, options, "TQ1");
-				
-			}
-			
-			#endregion
-
-			#region v281
-			
-			if (HL7Version.v281 == options.Version) {
-				SCH = PopSegmentParseAndCheckRequired<SCH>(availableData, options, "SCH");
-				NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-				PATIENT = ProcessGroupArray<PATIENT_SIU_S21>(availableData, options, "PATIENT");
-				RESOURCES = ProcessGroupArray<RESOURCES_SIU_S21>(availableData, options, "RESOURCES");
-				TQ1 = PopSegmentParseAndCheckRequiredArray<TQ1>(availableData, options, "TQ1");
-				
+
+				// Older text rebuilt by this class has TQ1 after the groups. It is looked for there
+				// only when none was found in its proper place.
+				if (TQ1 == null || TQ1.Length == 0) {
+					TQ1 = PopSegmentParseAndCheckRequiredArray<TQ1>(availableData, options, "TQ1");
+				}
 			}
 			
 			#endregion
@@ -321,6 +239,20 @@
 				ConsumeZSegmentsFromText(availableData, options);
 			}
 			return availableData;
+		}
+
+		/// <summary>
+		/// True for the versions that define TQ1, all of which place it at position 3, directly
+		/// after SCH. Reading and writing both ask here, so the two directions cannot disagree
+		/// about where TQ1 belongs. An unlisted version gives false.
+		/// </summary>
+		private static bool TimingFollowsSchedule(HL7ParserOptions options) {
+			return HL7Version.v25 == options.Version
+				|| HL7Version.v251 == options.Version
+				|| HL7Version.v26 == options.Version
+				|| HL7Version.v27 == options.Version
+				|| HL7Version.v28 == options.Version
+				|| HL7Version.v281 == options.Version;
 		}
 
 		/// <summary>
@@ -376,9 +308,12 @@
 		}
 
 		/// <summary>
-		/// Output order is MSH, SCH, NTE, PATIENT, RESOURCES, GENERAL_RESOURCE, LOCATION_RESOURCE,
-		/// PERSONNEL_RESOURCE, TQ1, then Z segments. Null properties are skipped, and each array
-		/// contributes one entry per element. A group entry may itself span several segments.
+		/// Output order from v2.5 onward is MSH, SCH, TQ1, NTE, PATIENT, RESOURCES,
+		/// GENERAL_RESOURCE, LOCATION_RESOURCE, PERSONNEL_RESOURCE, then Z segments. Other versions
+		/// do not define TQ1, so one set by hand goes after PERSONNEL_RESOURCE instead, where it
+		/// cannot block the segments before it when the text is read again. Null properties are
+		/// skipped, and each array contributes one entry per element. A group entry may itself span
+		/// several segments.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options) {
 		
@@ -390,6 +325,12 @@
 			if (SCH != null) {
 				elements.Add(SCH.GetER7(options));
 			}
+			// Position 3 in every version that defines TQ1, ahead of the notes.
+			if (TQ1 != null && TimingFollowsSchedule(options)) {
+				foreach (var timing in TQ1) {
+					elements.Add(timing.GetER7(options));
+				}
+			}
 			if (NTE != null) {
 				foreach (var note in NTE) {
 					elements.Add(note.GetER7(options));
@@ -420,7 +361,8 @@
 					elements.Add(personnelResource.GetER7(options));
 				}
 			}
-			if (TQ1 != null) {
+			// Versions without TQ1 have no position for it, so it stays behind the groups.
+			if (TQ1 != null && !TimingFollowsSchedule(options)) {
 				foreach (var timing in TQ1) {
 					elements.Add(timing.GetER7(options));
 				}
